When a game mode block is emptied, either by deleting it and calling Reset or by reading text that is not a valid block, its fields keep their old values. Callers still read the deleted mode's goals and texts, and assigning one field later revives the rest of the deleted content in the built block. An emptied block should hold the same field values as a new instance, and later assignments should start from those. Bound views should be notified for every field once emptying is complete. References to subGames or setting obtained earlier should stay untouched.

The weakness sits in what "empty" means for GameParamsA. In ReadSettingString, the branch for unusable text does two things: it sets _previousSettingString to an empty string and _isEmpty to true. None of the sixteen fields is touched. The summary above the method says so openly, stating that every field is left with its old value, and the comment inside Reset repeats it for the delete path, which arrives at the same branch by reading an empty string.

While the block stays empty, the build hides this, because emptiness and deletion both give an empty string. The property getters do not hide it, though. Other code in the program reads the name, manual and goalsWin of a game mode after checking only that the object is not null, so a mode that has been deleted and reset can still supply its former winning goals and texts to the table.

The second consequence is worse, since it reaches the stored text. The summary on name says that every field setter clears the empty state and that assigning one field makes BuildSettingString emit the whole block. It promises zero for the unassigned fields, but only for a new instance. On an emptied instance the unassigned fields are whatever the deleted block contained, so a single assignment brings the old mode back almost entirely.

Take a block that was read with name 1, manual 2 and goalsWin 7. I set delete to true and call Reset. Today the block reports itself as empty, yet goalsWin still returns 7 and name still returns 1. If I then assign goalsWin = 9, the next build carries name 1, manual 2 and goalsWin 9, along with all the other former values. After the change, goalsWin returns 0 straight after Reset, and the same assignment gives a block with name 0, manual 0 and goalsWin 9.

The second route is a read on an instance that already holds something. Calling ReadSettingString("AA01") on the same block fails the length requirement and lands in the same branch. Today name stays 1 and goalsWin stays 7 on a block that calls itself empty. With the change both are 0. The four characters are not partly interpreted in either case, so the 01 in them never reaches name on its own merit.

I want the cure at the point where the block becomes empty, because both routes pass through it. One alternative is to have each setter wipe the other fields when it finds the block empty. That needs the same check in sixteen setters, and it leaves the getters returning stale values between the emptying and the next assignment. Another is to make the getters return defaults while empty, which only masks the old values until the first setter exposes them again.

Clearing inside Reset alone is also tempting, as deletion is the most obvious case. It would leave the unusable-text route as it is, and two kinds of empty block would then exist with different contents. Since Reset already empties the block by reading an empty string, handling the read covers both, and Reset needs no change in its statements. Only its comment becomes false and has to be corrected.

Assigning through the public properties looks like the shortest way to clear, but it has two faults. Each setter drops the empty state, so it would have to be restored at the end. Each setter also notifies at once, so a listener that builds the text in response to the first notification would get a block with a zero name and fifteen fields of the old mode. I therefore write the backing fields directly, mark the block empty, and only then raise the notifications.

The notifications are needed because the values now really change. A view bound to goalsWin would otherwise go on displaying 7 while the property returns 0. I raise one for each of the sixteen properties without comparing old and new values, since a field may have to be refreshed and a comparison per field would add much code for little gain. The cost is that emptying an already empty block also notifies, which is harmless repetition for a listener that simply rereads the value.

The baseline is set to the empty string before the clearing starts. A listener that asks IsChanged during these notifications then compares an empty build with an empty baseline and gets false. The setChanged handling follows after the branch, so a read of unusable text with setChanged still ends with # as the baseline and still reports a change until Reset. That order has to stay, otherwise the clearing could overwrite the marker.

subGames and setting are reference types, so I have to decide between wiping the existing objects and replacing them. I replace them with a new array of 32 entries and a new GameParamSetting. Someone who took the array from the block before deletion then keeps its content, instead of having it blanked underneath them. Replacing also discards any entries altered in place, so those cannot surface in a later build either. The notification tells bound views to fetch the new objects.

One edge deserves a thought: a listener that writes to a field while it is being notified. Such a write drops the empty state, just as any other assignment does, and the block then counts as changed against the empty baseline. Because all the fields are already at their defaults by then, the result is a block made only of what the listener wrote. I see no reason to suppress that. Whether any listener in the program does this is still to be checked, but a plain rereading binding probably does not.

For a freshly constructed object nothing a caller can observe should differ. Constructing from an empty string, as the settings code does when a record is missing, reads that string and ends in the same branch, but the fields are at their defaults already, and nobody can have subscribed before the constructor finishes. A goalsWin taken from such an instance is 0 before and after. A read of valid text does not enter this branch at all, so its results stay as they are.

A test should read a full block, set delete, call Reset, and check that IsEmpty is true, IsChanged is false and goalsWin is 0. It should then assign goalsWin = 9 and compare the build with that of a new instance given the same assignment, which pins every field at once without spelling out the text. A second case should do the same after reading text that is too short. A third should hold on to the old subGames array and check that its entries survive, and that a listener sees an empty build at each notification.

@@ -4,7 +4,8 @@
  * and BuildSettingByteArray converts that text to bytes. Change tracking rests on
  * _previousSettingString, the text last read or accepted: IsChanged compares it with a fresh
  * build. Reset either accepts the current build as the new baseline or, when delete is set,
- * empties the block.
+ * empties the block. Emptying, by Reset or by reading unusable text, also puts every field back
+ * to the value it has on a new instance, so nothing of the former content stays behind.
  */
 using privaLia.Converter;
 using privaLia.Global;
@@ -27,8 +28,9 @@
         #region Properties
         private byte _name;
         /// <summary>
-        /// Every field setter clears the empty state, so assigning any one field on a new instance
-        /// makes BuildSettingString emit the whole block, with the unassigned fields as zero.
+        /// Every field setter clears the empty state, so assigning any one field on a new or an
+        /// emptied instance makes BuildSettingString emit the whole block, with the unassigned
+        /// fields as zero.
         /// </summary>
         public byte name
         {
@@ -254,8 +256,9 @@
         /// <summary>
         /// settingString must not be null, since its Length is read. Longer text is accepted, but
         /// only its first 42 characters are used. Text that is too short or lacks the exact,
-        /// case-sensitive AA prefix leaves every field with its old value and marks the block
-        /// empty.
+        /// case-sensitive AA prefix empties the block: every field returns to the value it has on
+        /// a new instance, and a notification is raised for each of them once all are set.
+        /// An array or setting object taken from the block earlier is replaced, not altered.
         /// </summary>
         public void ReadSettingString(string settingString, bool setChanged = false)
         {
@@ -290,8 +293,10 @@
             }
             else
             {
+                // The baseline goes first, so a listener notified by ClearFields already finds
+                // the block unchanged.
                 _previousSettingString = "";
-                _isEmpty = true;
+                ClearFields();
             }
             // With setChanged the baseline becomes #, so IsChanged reports true until Reset,
             // whatever was read.
@@ -299,6 +304,52 @@
             {
                 _previousSettingString = "#";
             }
+        }
+
+        /// <summary>
+        /// Marks the block empty and gives every field the value it has on a new instance. The
+        /// backing fields are written directly, because each setter would clear the empty state
+        /// again and would notify while the other fields still hold the former content.
+        /// </summary>
+        private void ClearFields()
+        {
+            _name = 0;
+            _manual = 0;
+            _goalsWin = 0;
+            _goalsDiff = 0;
+            _goalsFinal = 0;
+            _goalsSeries = 0;
+            _goalsStartA = 0;
+            _goalsStartB = 0;
+            _seriesStartA = 0;
+            _seriesStartB = 0;
+            _timeMax = 0;
+            _switchValGame = 0;
+            _switchValFinal = 0;
+            _switchValWin = 0;
+            // New objects instead of wiped ones: whoever still holds the former array or setting
+            // keeps its content.
+            _subGames = new bool[32];
+            _setting = new GameParamSetting();
+            _isEmpty = true;
+
+            // Raised only now, so that no listener sees a mix of former and default values.
+            NotifyPropertyChanged("name");
+            NotifyPropertyChanged("manual");
+            NotifyPropertyChanged("goalsWin");
+            NotifyPropertyChanged("goalsDiff");
+            NotifyPropertyChanged("goalsFinal");
+            NotifyPropertyChanged("goalsSeries");
+            NotifyPropertyChanged("goalsStartA");
+            NotifyPropertyChanged("goalsStartB");
+            NotifyPropertyChanged("seriesStartA");
+            NotifyPropertyChanged("seriesStartB");
+            NotifyPropertyChanged("timeMax");
+            NotifyPropertyChanged("subGames");
+            NotifyPropertyChanged("switchValGame");
+            NotifyPropertyChanged("switchValFinal");
+            NotifyPropertyChanged("switchValWin");
+            NotifyPropertyChanged("setting");
         }
 
         public string BuildSettingString()
@@ -350,8 +401,9 @@
         {
             if (delete)
             {
-                // An empty string fails the length check, so the fields keep their values while
-                // the block and its baseline become empty.
+                // An empty string fails the length check, so the block and its baseline become
+                // empty and the fields return to their defaults. A field assigned later therefore
+                // starts a fresh block instead of reviving the deleted one.
                 ReadSettingString("", false);
                 delete = false;
             }
